Code that drives a talk often knows which choice it wants by its label, for example an automatic run or a test that answers "はい", or it needs only the choices flagged with mark. A choice list today offers only position-based access. Every caller has to write its own loop or predicate, and filtering with the general list methods loses the list type, so the result can no longer be turned back into raw data or printed as a choice list. Choice lists should support finding a choice by exact label, checking whether a label exists, listing the labels, and taking only the marked choices as a choice list.

A choice list is a plain List<ChoiceData> that also implements Rawable. Beyond that it adds only constructors, Raw and ToString. Anything a caller wants to know about its contents has to come from the generic list members. To answer "which choice has the label いいえ" a caller writes something like Find(c => c.label == "いいえ"). To get the flagged choices it writes FindAll(c => c.mark) or a LINQ Where.

The second case is the awkward one. FindAll returns a List<ChoiceData>, and Where returns an IEnumerable<ChoiceData>. Neither of them is a ChoiceDataList, so the filtered result has no Raw and none of the list's own string form. A caller that wants to serialise or log only the marked choices has to build a new ChoiceDataList by hand first. The same applies to the label lookup: every caller chooses its own comparison, and nothing keeps them consistent.

Choices are already looked up by their label in practice. Tests construct a list with a choice labelled "はい", and the talk screen takes the script's choice list for display. Picking a choice by the text the player sees is the natural way for scripted runs and tests to answer a talk. It belongs in the list type rather than being rewritten wherever it is needed.

The comparison rule should live in one place, on ChoiceData itself. I am adding HasLabel(other_label) next to the mark property. It uses string.Equals with StringComparison.Ordinal, so the match is exact and case-sensitive. Labels are Japanese text shown to the player, so culture-aware or case-insensitive matching would only cause surprises. Two labels that look alike but differ in width or kana form should stay different. The static string.Equals also tolerates a null on either side, so HasLabel never throws on its own.

On the list, IndexOfLabel is the primitive. It refuses a null label with ArgumentNullException("label"), in the same style as the rest of the file. It then delegates to List.FindIndex with HasLabel, returning the position of the first match or -1 when there is none. FindByLabel and ContainsLabel are built on top of it. FindByLabel returns this[index] or null, and ContainsLabel returns index >= 0. With this layering there is exactly one place where labels are compared and one place where null is rejected.

I considered having FindByLabel throw when nothing matches, as a dictionary indexer does. Choices come from script data, though, and asking "is there a choice called X?" is a normal question, not an error. Null follows List.Find, which callers already use for the hand-written version. ContainsLabel covers callers that only need the yes/no answer.

Duplicate labels are possible, since nothing in the choice type rules them out. The lookups return the first match in list order, and any later duplicate cannot be found by label. I am stating this in the doc comment so nobody assumes labels are keys. Enforcing uniqueness in the list would change what loading existing data accepts, and this task does not ask for that.

For the marked choices I am adding Marked(). It returns a new ChoiceDataList filled through AddRange with this.Where(choice => choice.mark), which keeps the original order. The result is a real ChoiceDataList, so Raw on it gives the same list-of-dictionaries shape as the full list, and it can be read back the same way. The ChoiceData objects are shared, not copied. That is safe because their properties have private setters, so sharing cannot let one list change another's choices. An empty result is an empty list, never null.

I also considered a new constructor taking IEnumerable<ChoiceData>, so that Marked could be a single expression. I am not adding it. The list already has constructors taking List<object> and object. A third reference-type overload would make a call with a literal null ambiguous between List<object> and IEnumerable<ChoiceData>, where today that call resolves to the List<object> constructor. Creating an empty list and calling AddRange keeps every existing constructor call resolving exactly as it does now.

Labels() returns the labels as a List<string>, in list order with duplicates kept. Display code and tests that compare the offered answers against an expected sequence would otherwise write the same Select each time. I return List<string> rather than an array to match the other collection types in the file.

Here is an example list. Choice 0 is "はい" with next_id new ScriptEntryElementID("答え", 1) and no mark. Choice 1 is "いいえ" with next_id "終了" and mark true. Today, finding "いいえ" needs a predicate written by the caller, and FindAll(c => c.mark) yields a List<ChoiceData> holding choice 1, which has no Raw. With the new members, IndexOfLabel("いいえ") is 1 and FindByLabel("いいえ") is choice 1. FindByLabel("いい") is null because the match is exact, and ContainsLabel("はい") is true. Labels() is ["はい", "いいえ"]. Marked() is a ChoiceDataList with the single element choice 1, and its Raw() is a one-element List<object> whose dictionary has "label" "いいえ", "next_id" "終了" and "mark" true.

Existing behaviour stays the same. None of the constructors, Raw methods or ToString methods change, and the raw format is untouched. The parameterless construction with a collection initializer, the Raw round trip through MiniJSON, and the talk screen's use of the list all compile and behave as before. The new members are additions only, and their names do not clash with anything List<T> already provides.

Two comments need updating. The class summary "ChoiceDataのリスト" gets a remarks line describing the label lookups and the marked filter. The overview at the top of the file says only that the list holds several choices and round-trips through Raw, so it gets a sentence saying the list can also be searched by label and filtered by mark.

A test should cover several cases. An exact match returns the right index and the right object. A near match such as "いい" and a missing label give -1, null and false. A null label throws ArgumentNullException. With two choices sharing a label, the first one wins. Marked() on a list with no marks is empty but not null. Marked() keeps order when several choices are marked. Serialising Marked().Raw() and reading it back through the List<object> constructor gives back the marked choices with their labels and mark flags.

@@ -4,6 +4,8 @@
  * types can be built from the plain dictionaries and lists of parsed data and turned back into
  * that shape with Raw, so a list read in and written out keeps its structure. Nested dictionaries
  * become ScriptEntryElementID objects on the way in and become dictionaries again on the way out.
+ * The list type can also look up a choice by its exact label and pick out the marked choices, so
+ * code that answers a talk by label does not need to loop over the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
         public bool mark { get; private set; }
 
         /// <summary>
+        /// ラベルが一致するか
+        /// </summary>
+        /// <param name="other_label"></param>
+        /// <returns>true when the label equals other_label exactly (ordinal, case-sensitive)</returns>
+        public bool HasLabel(string other_label)
+        {
+            return string.Equals(label, other_label, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 素の値を返す
         /// </summary>
         /// <returns></returns>
@@ -105,6 +117,10 @@
     /// <summary>
     /// ChoiceDataのリスト
     /// </summary>
+    /// <remarks>
+    /// Choices can be looked up by their exact label, and the marked choices can be taken out as
+    /// another ChoiceDataList, which keeps Raw and ToString available on the result.
+    /// </remarks>
     public class ChoiceDataList : List<ChoiceData>, Rawable
     {
         public ChoiceDataList()
@@ -129,6 +145,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the position of the first choice whose label equals label exactly, or -1 when
+        /// no choice has that label. Labels are not required to be unique; a later choice with
+        /// the same label is never found.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        public int IndexOfLabel(string label)
+        {
+            if (label == null) throw new ArgumentNullException("label");
+            return FindIndex(choice => choice.HasLabel(label));
+        }
+
+        /// <summary>
+        /// Returns the first choice whose label equals label exactly, or null when there is none.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        public ChoiceData FindByLabel(string label)
+        {
+            int index = IndexOfLabel(label);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Whether any choice has exactly this label.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        public bool ContainsLabel(string label)
+        {
+            return IndexOfLabel(label) >= 0;
+        }
+
         public object Raw()
         {
             // Yields a List<object> of dictionaries, the same shape the List<object> constructor
@@ -136,6 +186,28 @@
             return this.Select(data => data.Raw()).ToList();
         }
 
+        /// <summary>
+        /// Returns a new list holding only the choices whose mark flag is set, in their original
+        /// order. The choices themselves are shared, not copied; when no choice is marked the
+        /// result is an empty list, never null.
+        /// </summary>
+        /// <returns></returns>
+        public ChoiceDataList Marked()
+        {
+            ChoiceDataList marked = new ChoiceDataList();
+            marked.AddRange(this.Where(choice => choice.mark));
+            return marked;
+        }
+
+        /// <summary>
+        /// Returns the labels of all choices in list order, duplicates included.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Labels()
+        {
+            return this.Select(choice => choice.label).ToList();
+        }
+
         public override string ToString()
         {
             // Gives one line per choice, each prefixed with "- " and ending in a newline; an empty
